The bomb UI falls out of step with its bomb. If the bomb is armed while a player stands in range, the "has device" or "no device" object stays visible until the next detection. Assigning another bomb leaves the operative flag and both objects as the previous bomb left them, and removing the bomb freezes them.

The flag and the two objects should match the current bomb and detector as soon as the bomb is armed or disarmed, is replaced or removed, or the UI is enabled. With no bomb, the flag should be off and both objects hidden. Disabling the UI should still leave the two objects alone.

The UI has two outputs that depend on the bomb: the animator's B_OPERATIVE flag and the pair of objects, validDeviceObject and noDeviceObject. Each is worked out in a different handler. OnBombArmed writes only the flag, and OnPlayerDetected sets only the objects. But the objects depend on the bomb as well, because OnPlayerDetected combines detector.arePlayersDetected with !bombDevice.armed. An arming change therefore alters the right answer for the objects without anything recalculating it.

Take an unarmed bomb and a detected player who carries no detonator. The detection makes arePlayersDetected true and playerDevice null, so noDeviceObject is active and validDeviceObject is not. Now the bomb is armed while the player stays put. Today OnBombArmed sets B_OPERATIVE to true and returns, and noDeviceObject stays active, asking for a detonator on a bomb that is already running. The existing comment admits this when it says both are hidden on the next detection. With the display recalculated on arming, the same event sets the flag to true, makes arePlayersDetected false and deactivates both objects at once.

Replacing the bomb shows the same weakness. The setter stores the new device and subscribes OnBombArmed, then does nothing more. Suppose an armed bomb is swapped for an unarmed one with nobody in range. B_OPERATIVE stays true because nothing writes it until the new bomb reports a change or the component is enabled or disabled. If the setter refreshes the display after subscribing, the flag becomes false during the assignment. In the reverse swap, from unarmed to armed, it becomes true just as promptly.

Removing the bomb is worse, since the stale state then has no way out through the usual events. OnPlayerDetected returns immediately when bombDevice is null, so an object that was visible stays visible even after the player leaves and the detector reports it. OnEnable and OnDisable also skip the flag when there is no bomb. I want the absence of a bomb to be a state with its own answer: not operative, and neither object shown.

The cure is to derive the display from current state in one place, whatever triggered it. I split it into RefreshOperative for the flag and RefreshPrompts for the two objects, with RefreshDisplay calling both. A smaller fix would be to call OnPlayerDetected from OnBombArmed, but that handler assumes a non-null detector and keeps the early return for a missing bomb, so the removal case would remain broken. It would also leave the flag calculation repeated in OnEnable, OnDisable and OnBombArmed.

RefreshPrompts takes the detector as a parameter. The detection handler already judges the detector that is passed to it, and I want to keep that, so OnPlayerDetected hands its argument on. Arming, assignment and enabling carry no detector of their own, so RefreshDisplay uses the component's field. That field may be empty, so the condition checks the source before reading it; an empty one means nobody is detected and both objects are hidden.

The condition is now built in one expression: a bomb exists, it is unarmed, the detector exists, it reports players, and the last detected player is not null. The detonator lookup happens only when all of that holds. At present DeviceForPlayer is called even when lastPlayerDetected is null or the bomb is armed, and the result is then masked by arePlayersDetected. Skipping the lookup in those cases gives the same visible result, because both SetActive calls are already combined with that flag.

Start needs care. It currently stores the device aside, assigns null and assigns it back, purely to get the subscription made for a device set in the inspector. Once the setter refreshes the display, that trick would refresh twice, first with no bomb and then with the real one, and an object that OnEnable had just shown would be deactivated and reactivated. I prefer to subscribe directly in Start. Removing OnBombArmed before adding it keeps a device that arrived through the setter at a single subscription, since removing a handler that is not attached has no effect.

After that, Start calls RefreshDisplay itself. OnEnable runs before Start, so its first refresh can happen with no animator to write to. Without a second refresh, a bomb that is already armed could go unreflected by the flag until some later event. The repeated call is harmless when OnEnable already had everything, because it writes the same values again.

OnDestroy has a similar trap. It unsubscribes by assigning null through the setter, which would now also touch the animator and deactivate objects while the component is being torn down. Nothing asks for that, and changing other objects during destruction is a poor idea. I detach the handler from the field directly and clear the field, so the device is released as before and no display work happens. The detector's unsubscription next to it stays as it is.

OnEnable currently runs the object logic only when players are detected. If the player has left in the meantime and the detector's report did not reach the objects, they come back as they were. An unconditional refresh covers this: with arePlayersDetected false on the detector, both objects are set inactive. The label handling in OnEnable stays separate, since it follows the component and not the bomb.

OnDisable calls only RefreshOperative. Today it writes the flag and does not touch the two objects, and the handlers remain subscribed until OnDestroy, so detections keep driving the objects while the component is disabled. A scene may well rely on that, for instance by enabling the component only for the countdown. Hiding the objects there would be a separate decision, so I leave it alone. The one difference is that the flag is cleared when no bomb is assigned.

One gap remains on purpose. If a player picks up or drops a detonator while standing in range, nothing here is told about it, so the choice between the objects still waits for the next detection, arming change, assignment or enabling. Covering it would mean polling DeviceForPlayer every frame, and the cost of that lookup would have to be checked first. I also assume that armedListeners fires on disarming as well as arming, which the description of arming changes suggests; if so, a player still in range gets the right object back when the bomb is disarmed.

Tests should pin the transitions more than the single states. With a player detected and no detonator, arming must hide noDeviceObject and set the flag without another detection, and disarming must bring the object back. Assigning an armed bomb must set the flag immediately, and assigning null must clear it and hide both objects. A bomb set before Start must lead to one OnBombArmed call per change, not two. Finally, disabling the component with an object visible must leave that object visible, and destroying it must leave no handler on the bomb.

@@ -1,8 +1,10 @@
 /*
- * Shows the UI for one bomb. It listens to one BombDevice for arming changes, which drive the
- * animator's operative flag. It also listens to a PlayerDetector, whose detections toggle one of
- * two objects depending on whether the last detected player carries a bomb detonator. The timer
- * label is enabled and disabled together with this component.
+ * Shows the UI for one bomb. It listens to one BombDevice for arming changes and to a
+ * PlayerDetector for detections. The animator's operative flag follows the bomb, and one of two
+ * objects is shown while the bomb is unarmed and a player is detected, depending on whether the
+ * last detected player carries a bomb detonator. Flag and objects are both refreshed on arming
+ * changes, when the component is enabled and when another bomb is assigned; a detection refreshes
+ * the objects. The timer label is enabled and disabled together with this component.
  */
 using UnityEngine;
 
@@ -30,6 +32,10 @@
             if (mBombDevice != null) {
                 mBombDevice.armedListeners += OnBombArmed;
             }
+
+            // The new device may differ from the old one in its armed state, or there may be no
+            // device any more, so the display does not wait for the next event.
+            RefreshDisplay();
         }
     }
     public UILabel timeLabelUI;
@@ -62,10 +68,15 @@
         }
 
         // A device assigned in the inspector is stored in the field without passing through the
-        // setter, so clearing and reassigning it here is what subscribes OnBombArmed.
-        BombDevice aux = bombDevice;
-        bombDevice = null;
-        bombDevice = aux;
+        // setter, so it is subscribed here. Removing the handler first keeps a device that did
+        // come through the setter from being subscribed twice.
+        if (mBombDevice != null) {
+            mBombDevice.armedListeners -= OnBombArmed;
+            mBombDevice.armedListeners += OnBombArmed;
+        }
+
+        // OnEnable runs before Start and may have had no animator to write to.
+        RefreshDisplay();
     }
 
     void OnEnable() {
@@ -73,13 +84,7 @@
             timeLabelUI.enabled = true;
         }
 
-        if (detector != null && detector.arePlayersDetected) {
-            OnPlayerDetected(detector);
-        }
-
-        if (animator != null && bombDevice != null) {
-            animator.SetBool(HashedParameters.B_OPERATIVE, bombDevice.armed);
-        }
+        RefreshDisplay();
     }
 
     void OnDisable() {
@@ -87,14 +92,16 @@
             timeLabelUI.enabled = false;
         }
 
-        if (animator != null && bombDevice != null) {
-            animator.SetBool(HashedParameters.B_OPERATIVE, bombDevice.armed);
-        }
+        RefreshOperative();
     }
 
     void OnDestroy() {
-        // Going through the setter unsubscribes from the device.
-        bombDevice = null;
+        // The setter would also refresh the display, which must not happen during destruction, so
+        // the device is unsubscribed directly.
+        if (mBombDevice != null) {
+            mBombDevice.armedListeners -= OnBombArmed;
+            mBombDevice = null;
+        }
 
         if (detector != null) {
             detector.listeners -= OnPlayerDetected;
@@ -102,30 +109,39 @@
     }
 
     protected void OnBombArmed(BombDevice detonator) {
+        RefreshDisplay();
+    }
+
+    protected void OnPlayerDetected(PlayerDetector detector) {
+        RefreshPrompts(detector);
+    }
+
+    // Brings the operative flag and the two objects in line with the present state of the bomb.
+    private void RefreshDisplay() {
+        RefreshOperative();
+        RefreshPrompts(detector);
+    }
+
+    private void RefreshOperative() {
+        // Without a bomb there is nothing operative to show.
         if (animator != null) {
-            animator.SetBool(HashedParameters.B_OPERATIVE, detonator.armed);
+            animator.SetBool(HashedParameters.B_OPERATIVE, bombDevice != null && bombDevice.armed);
         }
     }
 
-    protected void OnPlayerDetected(PlayerDetector detector) {
-        // no bomb, skip.
-        if (bombDevice == null) {
-            return;
-        }
-
-        // The objects appear only while players are detected and the bomb is still unarmed; once
-        // it is armed, both are hidden on the next detection.
-        bool arePlayersDetected = detector.arePlayersDetected && !bombDevice.armed;
-        if (detector.lastPlayerDetected == null) {
-            arePlayersDetected = false;
-        }
-
-        // all the detected players with the bomb device?
-        PlayerActionManager player = detector.lastPlayerDetected;
+    // The source is a parameter so that a detection is judged by the detector that reports it.
+    private void RefreshPrompts(PlayerDetector source) {
+        // The objects appear only while players are detected and the bomb is still unarmed; in any
+        // other case, including when there is no bomb, both are hidden.
+        bool arePlayersDetected = bombDevice != null && !bombDevice.armed
+            && source != null && source.arePlayersDetected && source.lastPlayerDetected != null;
 
         // Only the last detected player is checked, and whether it has a detonator decides between
         // the valid object and the no-device object.
-        BombDetonator playerDevice = BombDetonator.DeviceForPlayer(player);
+        BombDetonator playerDevice = null;
+        if (arePlayersDetected) {
+            playerDevice = BombDetonator.DeviceForPlayer(source.lastPlayerDetected);
+        }
 
         if (noDeviceObject) {
             noDeviceObject.SetActive(playerDevice == null && arePlayersDetected);
